Main's end-of-level logic repeats itself and has a gap. The three-second fail delay is written out in two places. The two outcomes each set the "playing" flag separately, and only the loss path checks it first. So the win screen can appear twice when several can changes report an empty shelf set. It can also appear after the lose screen has already been shown. The shelf lookup and the camera check are spelled out longhand. A level should end exactly once, whichever outcome comes first, and Main should be simpler to read and tune.

Main tracks whether the level is still running with `isPlaing`. `Awake` sets it to true, and the two outcome methods clear it. `LevelFaled` checks the flag before it does anything. Its comment says this is what keeps the lose menu and the analytics count to at most one. `LevelComplete` has no such check. It clears the flag, disables the wind and shows the win menu every time it runs.

That matters because of how `LevelComplete` is reached. `CanChange` runs whenever a shelf's can count changes, since `CanCount` calls `Main.Instance.CanChange()`. It sums `canCount` over the three shelves and schedules `LevelComplete` with `Invoke` whenever the sum is zero. Nothing stops a second call with a zero sum from scheduling a second invocation. Take two can changes in a row that both report zero. Today that gives two `LevelComplete` runs, two `DisableWind` calls and two `ShowWinMenu` calls. There is also the order of outcomes. Suppose the balls run out, `ShootBall` calls `StartFailingTimer`, and no can changes for three seconds. `LevelFaled` then shows the lose menu. If the last can drops after that, `CanChange` still schedules `LevelComplete`, and the win menu appears on top of the lose menu.

The fix I want is one rule for ending the level, shared by both outcomes. I'll add a small private helper that returns false when `isPlaing` is already false. Otherwise it clears the flag and returns true. Both `LevelFaled` and `LevelComplete` start by calling it and return early on false. For the loss path this is the same behaviour as the current `if (isPlaing)` block, written as an early return. For the win path it is the missing guard. The rest of each method stays as it is. The win path still disables the wind and passes `SBScript.balls.Count - SBScript.index+1` to `ShowWinMenu`. The loss path still shows the lose menu and calls `IncNotPassedLevelAttempt`. I keep the existing comment on the ball arithmetic, and 5 balls at index 3 still gives 3. I drop the comment inside `LevelFaled` about `isPlaing`, because the helper's summary now says the same thing for both paths.

I also considered calling `CancelInvoke` in `CanChange` so that only one win is ever scheduled. That would only fix the repeated-win case. It would do nothing about a win arriving after a loss. The shared guard covers both cases in one place and matches the pattern the loss path already uses.

The fail delay is the second duplication. `StartFailingTimer` passes the literal `3` to `timer.StartTime`. `CanChange` passes `3f` to `timer.SetTime` whenever `isBallsEmpty` is true, and its comment also says "3 seconds". These two numbers must stay equal, or the timer restarts with a different length than it started with. I'll make them one `int` constant with the value 3. `StartTime` receives an integer literal today, so an `int` constant gives it exactly the same argument. `SetTime` receives a float today, and the `int` converts to it implicitly as 3, so the value is unchanged. A `float` constant would be wrong here: it would not compile if `StartTime` takes an int, which the existing literal suggests it may. The half-second win delay becomes a named `float` constant next to it, so both timings are tuned in one place. I'll update the comment in `CanChange` to refer to the constant rather than the number.

The sum in `CanChange` is stored in the field `totalCount`. That field is assigned and read only inside that method and carries nothing between calls. I'll turn the summing loop into a small private method that returns a local total. `CanChange` then just tests whether that result is zero. This removes a field that looked like state but was not. The loop still calls `GetComponent<CanCount>()` on each shelf on every change, as it does now. Caching the components is a separate question that I'm leaving alone. I'll also write the balls check as `if (isBallsEmpty)` instead of comparing with `true`.

In `Start`, the shelf array is built from three hand-written `GameObject.Find` calls for "Shelf1", "Shelf2" and "Shelf3". I'll replace them with a loop over a shelf-count constant of 3 that builds the same names with `"Shelf" + (i + 1)`. For i from 0 to 2 it produces exactly those three strings, in the same order and array positions. The comment saying shelves are found by name and need a `CanCount` stays true.

The `isSyranex` branch compares the active camera with `SyranexCamera` and assigns true in one arm and false in the other. That is a single boolean assignment of the comparison itself. It stays in the same place in `Start`, after the timer is added, so the order of setup does not change.

What stays fixed for the rest of the program: `Instance`, `isBallsEmpty`, `isSyranex`, `windManager`, `gameMenuManager`, `CanChange` and `StartFailingTimer` keep their names, types and visibility. `ShootBall` still sets `isBallsEmpty` and calls `StartFailingTimer`. `CanCount` still calls `CanChange`. Scene setup code still adds the component and assigns `gameMenuManager`. The new constants and helpers are private. `LevelComplete` keeps its name because `Invoke` looks it up by the string "LevelComplete". Renaming it would silently break the win screen.

The one behaviour change callers can notice is the one the task asks for. A second or later `LevelComplete` does nothing once the level has ended. That includes a win that arrives after the lose menu. The existing interplay with the fail timer is otherwise unchanged. Consider `CanChange` with a zero total while the balls are empty. It schedules the win for half a second later and restarts the fail timer at three seconds. The win runs first and ends the level, and the later `LevelFaled` finds the level already ended and does nothing, just as today.

Duplicate instances are worth checking. `Awake` destroys a second `Main` and returns before touching `isPlaing`, so the guard only ever concerns the real instance. `isPlaing` starts true there, so the first outcome always gets through the helper.

A test should pin down the new rule from a few directions. Calling `CanChange` twice with all shelves at zero should show the win menu once and disable the wind once. Failing first and then reaching zero cans should leave only the lose menu and a single analytics increment. A normal win with balls left should pass the same count to `ShowWinMenu` as before. It is also worth asserting that the shelves are still resolved as "Shelf1" to "Shelf3" and that the fail timer starts and restarts at three seconds.

@@ -27,15 +27,34 @@
     public WindManager windManager;
     [System.NonSerialized]
     public bool isSyranex;
-    private int totalCount;
 
     private bool isPlaing;
 
+    // Seconds without progress before the level counts as failed.
+    private const int FailDelay = 3;
+    // Seconds before the win screen, so the last balls can finish dropping.
+    private const float WinDelay = 0.5f;
+    // Shelves are named "Shelf1" to "Shelf3" in the scene.
+    private const int ShelfCount = 3;
 
 
+
+    /// <summary>
+    /// Ends the level if it is still running. Returns false when it has already ended,
+    /// so each outcome shows its menu at most once and never after the other one.
+    /// </summary>
+    bool TryEndLevel()
+    {
+        if (!isPlaing)
+            return false;
+        isPlaing = false;
+        return true;
+    }
+
     void LevelComplete()
-    {        
-        isPlaing = false;
+    {
+        if (!TryEndLevel())
+            return;
         windManager.DisableWind();
         // Balls left plus one. For example, 5 balls at index 3 gives 3.
         gameMenuManager.ShowWinMenu(SBScript.balls.Count - SBScript.index+1);
@@ -43,18 +62,15 @@
 
     void LevelFaled()
     {
-        // isPlaing makes the lose menu and the analytics count happen at most once.
-        if (isPlaing)
-        {
-            isPlaing = false;
-            gameMenuManager.ShowLoseMenu();
-            Analityc.GetInstance().IncNotPassedLevelAttempt();
-        }
+        if (!TryEndLevel())
+            return;
+        gameMenuManager.ShowLoseMenu();
+        Analityc.GetInstance().IncNotPassedLevelAttempt();
     }
 
     public void StartFailingTimer()
     {
-        timer.StartTime(3, LevelFaled);
+        timer.StartTime(FailDelay, LevelFaled);
     }
 
 
@@ -63,23 +79,22 @@
     /// </summary>
     public void CanChange()
     {
-        totalCount = 0;
-        foreach (GameObject go in shelfs)
-        {
-            totalCount += go.GetComponent<CanCount>().canCount;
-        }
-
-
         //timer the win screen, if the shelfs haven't cans(for animation of dropping balls)
-        if (totalCount == 0)
-            Invoke("LevelComplete", 0.5f);
+        if (CountCans() == 0)
+            Invoke("LevelComplete", WinDelay);
 
         //timer the lose screen, if there is no balls.
-        if (isBallsEmpty == true)
-        {
-            // While out of balls, every can change sets the timer to 3 seconds again.
-            timer.SetTime(3f);
-        }
+        // While out of balls, every can change sets the timer to FailDelay seconds again.
+        if (isBallsEmpty)
+            timer.SetTime(FailDelay);
+    }
+
+    int CountCans()
+    {
+        int total = 0;
+        foreach (GameObject go in shelfs)
+            total += go.GetComponent<CanCount>().canCount;
+        return total;
     }
 
     // create some objects:
@@ -87,9 +102,9 @@
     {
         windManager = WindManager.Instance;
         // Shelves are found by name, and each one needs a CanCount component.
-        shelfs = new GameObject[3]{
-            GameObject.Find ("Shelf1"),GameObject.Find ("Shelf2"),GameObject.Find ("Shelf3") 
-        };
+        shelfs = new GameObject[ShelfCount];
+        for (int i = 0; i < ShelfCount; i++)
+            shelfs[i] = GameObject.Find("Shelf" + (i + 1));
         
         SBScript = ShootBall.Instance;
 
@@ -98,14 +113,7 @@
         //Timer
         timer = gameObject.AddComponent<Timer>();
 
-        if(CameraContainer.Instance.GetActiveCamera() == CameraContainer.Instance.SyranexCamera)
-        {
-            isSyranex = true;
-        }
-        else
-        {
-            isSyranex = false;
-        }
+        isSyranex = CameraContainer.Instance.GetActiveCamera() == CameraContainer.Instance.SyranexCamera;
     }
 
     void Awake()
